Adding or renaming a column in t_drivers is error-prone in DriverLoader. The insert names every column twice and the update names them all again, on top of the parameters that are already filled in for both. If one of these lists is forgotten, a value may never be stored, and nothing reports it. The table name is also written out in every statement, although the class has a constant for it.

A written column should be stated once, and both writes should follow from that. The table name should come from TableName. Stored values, return values and public members must stay as they are.

InsertAsync holds a literal statement that lists 42 columns, and then lists the same 42 names again with an @ in front. UpdateAsync holds a third list, with 41 assignments, because the key appears only in its WHERE clause. Both methods then call AddValues, which adds one parameter per driver column. Each written column is therefore stated four times, and nothing but care keeps the four places aligned.

The dangerous case is the one that raises no error. Suppose someone adds a parameter in AddValues and a column in the INSERT, but forgets the SET list. SQL Server accepts a parameter that the statement does not use, so the update still succeeds and returns its row count. The new value is simply never written when an existing driver is saved.

The opposite mistake is louder, but only at run time. A column in the SET list without a matching parameter makes the server reject the statement because of an undeclared variable. A third mistake is possible in the INSERT, where values are matched to columns by position. If two neighbouring entries are swapped in only one of its two lists, a value goes into the wrong column, and that passes unnoticed whenever the types are compatible.

The parameters already carry everything the two statements need. In the present text every parameter name is the column name with an @ in front: phone takes @phone, and UniqueId takes @UniqueId. So I can let AddValues run first, read the names back from the command, and build the column list, the VALUES list and the SET list from them. AddValues then becomes the only place that decides what is written.

The other obvious way is a shared array of column names that all statements join. It would shorten the INSERT and the UPDATE just as well, but the array would still have to agree with AddValues, so the silent failure would survive in a smaller form. With the parameters as the source, a statement cannot mention a column without a value, and a value cannot be supplied without its column.

The SELECT list in GetSql stays written out. A read has no such parameters to derive the names from, and that list belongs with Create, which maps the columns by name. Adding a column therefore still touches the read side separately. I accept that, because a column missing on that side concerns reading, whereas this work is about what gets stored.

The statement can only be composed once the command exists and has its parameters. Both methods therefore create the SqlCommand with an empty text, call AddValues, and assign CommandText afterwards. Assigning the text later is ordinary use of SqlCommand, and the text is in place before ExecuteNonQueryAsync runs. The connection, the transaction and the 60-second timeout are set just as they are now.

A small private helper, GetColumns, turns sqlc.Parameters into a list of names. SqlParameterCollection is not a generic sequence, so it needs Cast<SqlParameter>() before Select. The helper also trims a leading @ from ParameterName. AddValues passes names such as UniqueId without the sign, but ADO.NET accepts both spellings, and AddWithNullableValue may add the sign itself. Trimming makes both spellings give the same column name.

The key needs care in the update. AddValues supplies ix_driver as well, and today that parameter serves only the WHERE clause. A plain join would produce an assignment of ix_driver to itself, which the server refuses if the column is an identity and which is pointless otherwise. The update therefore filters out ix_driver before it builds the assignments. The insert keeps it, because the driver row must take over the key of the actuator explicitly.

As an example, take the parameters UniqueId and country_establishment, which AddValues adds one after the other at its end. The present INSERT ends its first list with UniqueId and country_establishment and its second with @UniqueId and @country_establishment, on separate lines. The new one ends with "UniqueId, country_establishment" and "@UniqueId, @country_establishment". For the UPDATE, the present SET list ends with the assignments UniqueId = @UniqueId and country_establishment = @country_establishment, and the new text ends with the same two, separated by a comma and a space. For a driver with IxDriver 7, both versions close with WHERE ix_driver = @ix_driver and the parameter value 7, so the same row is addressed.

Now take a hypothetical new column named fax. Under the present lines, adding only its parameter in AddValues leaves all three lists unchanged, so neither write stores it. Under the new lines, that one parameter puts fax into the column list, @fax into the VALUES list, and fax = @fax into the SET list. The price is a stricter rule: a parameter name in AddValues must be exactly the column name. The present statements already follow that rule, and I state it in the comment on AddValues so that nobody adds a helper parameter there without noticing the effect.

One assumption deserves a check. AddWithNullableValue probably always adds a parameter and sends DBNull for a null value. If it left the parameter out instead, the present statements would fail on the undeclared name, whereas the new ones would omit the column and leave an old value in place on update. Because the present text needs every one of those parameters, I am fairly confident that it adds them all, but a test with null fields should confirm it.

The table name belongs to the same problem. The comment on TableName admits that the SQL strings write t_drivers directly and have to be changed together with the constant. Since I am rebuilding two of the statements anyway, I let those two, the DELETE and the SELECT take the name from TableName, and I correct the comment. The constant keeps its value, so the DELETE and the SELECT have exactly the text they have now. DaySummaryWrapper, which loads its drivers through GetByIdList, therefore gets the same rows as before.

A test should pin down the round trip of both writes. It should insert a driver with distinct values in neighbouring columns of the same type, read the row back, and check each column, which would expose any mix-up of positions. It should then update the row with every non-key value changed and some fields set to null, and check that all 41 columns follow while the key and any other row stay untouched. An update with an unknown key should still return 0. Finally, a check that the SET list never assigns ix_driver would guard the one exception in the derived lists.

@@ -3,7 +3,8 @@
  * SqlTransaction supplied by the caller. Every read builds its statement with GetSql, which gives
  * one fixed column list plus an optional trailing clause, and runs it through GetAsync, which
  * turns each row into a Driver with Create. Writes go through SaveAsync, which picks InsertAsync
- * or UpdateAsync from the key, and both of those fill their parameters with AddValues. InsertAsync
+ * or UpdateAsync from the key, and both of those fill their parameters with AddValues and build
+ * their column lists from the names of these parameters, read back with GetColumns. InsertAsync
  * can first store an Actuator for a driver not read from the database, and takes the driver key
  * from it. The class keeps no state besides a constant, so the caller owns the connection,
  * transaction and their lifetimes.
@@ -27,8 +28,8 @@
     public class DriverLoader: ILoaderBase<Driver, long>
     {
         /// <summary>
-        /// Table that all statements in this class use; the SQL strings write the name out
-        /// directly, so renaming the table means changing them as well as this constant.
+        /// Table that all statements in this class use; every SQL string takes the name from this
+        /// constant.
         /// </summary>
         public const string TableName = "t_drivers";
 
@@ -42,8 +43,8 @@
             if (entity == null) throw new ArgumentNullException(nameof(entity), "Entity cannot be null");
             if (connection == null) throw new ArgumentNullException(nameof(connection), "Connection cannot be null");
 
-            string sql = @"
-                DELETE FROM t_drivers
+            string sql = $@"
+                DELETE FROM {TableName}
                 WHERE ix_driver = @ix_driver
             ";
             using (var sqlc = new SqlCommand(sql, connection, transaction))
@@ -378,7 +379,7 @@
                     ,milog_flags
                     ,UniqueId
                     ,country_establishment
-                FROM t_drivers
+                FROM {TableName}
                 {condition}
             ";
             return sql;
@@ -387,7 +388,8 @@
         /// Inserts the entity as a new row and returns the number of rows affected. For an entity
         /// not read from the database (IsNotNull false) it first makes sure an Actuator exists,
         /// fills in its current identification and stores it, because the driver key is taken from
-        /// that actuator.
+        /// that actuator. The column list and the VALUES list are built from the parameters that
+        /// AddValues adds.
         /// </summary>
         public async Task<int> InsertAsync(Driver entity, SqlConnection connection, SqlTransaction transaction)
         {
@@ -414,103 +416,18 @@
             // instead of letting the table assign one.
             entity.IxDriver = entity.Actuator.IxActuator;
 
-            string sql = @"
-                INSERT INTO t_drivers
-                (
-                    ix_driver
-                    ,id_card
-                    ,name_card
-                    ,fname
-                    ,surname
-                    ,date_b
-                    ,id_personal
-                    ,date_start
-                    ,date_end
-                    ,groupid
-                    ,phone
-                    ,mobile
-                    ,email
-                    ,address1
-                    ,countrycode
-                    ,postalcode
-                    ,locality
-                    ,comment
-                    ,is_activ
-                    ,selfDriver
-                    ,start_calculation
-                    ,target_time
-                    ,saldo_intern
-                    ,saldo_law
-                    ,saldo_vacation
-                    ,tariffmodel
-                    ,id_timamodel
-                    ,lang
-                    ,law
-                    ,prop0
-                    ,prop1
-                    ,prop2
-                    ,prop3
-                    ,prop4
-                    ,drvlicnr
-                    ,drvlicissuer
-                    ,drvlicexpiry
-                    ,milog_base_salary_cent
-                    ,milog_min_salary_cent
-                    ,milog_flags
-                    ,UniqueId
-                    ,country_establishment
-                )
-                VALUES
-                (
-                    @ix_driver
-                    ,@id_card
-                    ,@name_card
-                    ,@fname
-                    ,@surname
-                    ,@date_b
-                    ,@id_personal
-                    ,@date_start
-                    ,@date_end
-                    ,@groupid
-                    ,@phone
-                    ,@mobile
-                    ,@email
-                    ,@address1
-                    ,@countrycode
-                    ,@postalcode
-                    ,@locality
-                    ,@comment
-                    ,@is_activ
-                    ,@selfDriver
-                    ,@start_calculation
-                    ,@target_time
-                    ,@saldo_intern
-                    ,@saldo_law
-                    ,@saldo_vacation
-                    ,@tariffmodel
-                    ,@id_timamodel
-                    ,@lang
-                    ,@law
-                    ,@prop0
-                    ,@prop1
-                    ,@prop2
-                    ,@prop3
-                    ,@prop4
-                    ,@drvlicnr
-                    ,@drvlicissuer
-                    ,@drvlicexpiry
-                    ,@milog_base_salary_cent
-                    ,@milog_min_salary_cent
-                    ,@milog_flags
-                    ,@UniqueId
-                    ,@country_establishment
-                )
-            ";
-            // Every @ name in the VALUES list is supplied by AddValues, which is also used by the
-            // update, so both statements must keep the same parameter names.
-            using (var sqlc = new SqlCommand(sql, connection, transaction))
+            // The text is set after AddValues, because both lists come from the parameters.
+            using (var sqlc = new SqlCommand(string.Empty, connection, transaction))
             {
                 AddValues(entity, sqlc);
+
+                var columns = GetColumns(sqlc);
+                string names = string.Join(", ", columns);
+                string values = string.Join(", ", columns.Select(c => "@" + c));
+                sqlc.CommandText = $@"
+                    INSERT INTO {TableName} ({names})
+                    VALUES ({values})
+                ";
 
                 sqlc.CommandTimeout = 60;
                 return await sqlc.ExecuteNonQueryAsync();
@@ -519,58 +436,24 @@
         /// <summary>
         /// Overwrites every column except the key for the row whose ix_driver equals the entity's
         /// IxDriver and returns the number of rows affected, which is 0 when no such row exists.
-        /// Unlike InsertAsync it does not store or read the Actuator.
+        /// Unlike InsertAsync it does not store or read the Actuator. The SET list is built from
+        /// the parameters that AddValues adds.
         /// </summary>
         public async Task<int> UpdateAsync(Driver entity, SqlConnection connection, SqlTransaction transaction)
         {
-            string sql = @"
-                UPDATE t_drivers SET
-                    id_card = @id_card
-                    ,name_card = @name_card
-                    ,fname = @fname
-                    ,surname = @surname
-                    ,date_b = @date_b
-                    ,id_personal = @id_personal
-                    ,date_start = @date_start
-                    ,date_end = @date_end
-                    ,groupid = @groupid
-                    ,phone = @phone
-                    ,mobile = @mobile
-                    ,email = @email
-                    ,address1 = @address1
-                    ,countrycode = @countrycode
-                    ,postalcode = @postalcode
-                    ,locality = @locality
-                    ,comment = @comment
-                    ,is_activ = @is_activ
-                    ,selfDriver = @selfDriver
-                    ,start_calculation = @start_calculation
-                    ,target_time = @target_time
-                    ,saldo_intern = @saldo_intern
-                    ,saldo_law = @saldo_law
-                    ,saldo_vacation = @saldo_vacation
-                    ,tariffmodel = @tariffmodel
-                    ,id_timamodel = @id_timamodel
-                    ,lang = @lang
-                    ,law = @law
-                    ,prop0 = @prop0
-                    ,prop1 = @prop1
-                    ,prop2 = @prop2
-                    ,prop3 = @prop3
-                    ,prop4 = @prop4
-                    ,drvlicnr = @drvlicnr
-                    ,drvlicissuer = @drvlicissuer
-                    ,drvlicexpiry = @drvlicexpiry
-                    ,milog_base_salary_cent = @milog_base_salary_cent
-                    ,milog_min_salary_cent = @milog_min_salary_cent
-                    ,milog_flags = @milog_flags
-                    ,UniqueId = @UniqueId
-                    ,country_establishment = @country_establishment
-                WHERE ix_driver = @ix_driver
-            ";
-            using (var sqlc = new SqlCommand(sql, connection, transaction))
+            using (var sqlc = new SqlCommand(string.Empty, connection, transaction))
             {
                 AddValues(entity, sqlc);
+
+                // The key parameter only serves the WHERE clause and is never assigned.
+                var assignments = GetColumns(sqlc)
+                    .Where(c => c != "ix_driver")
+                    .Select(c => c + " = @" + c);
+                string setList = string.Join(", ", assignments);
+                sqlc.CommandText = $@"
+                    UPDATE {TableName} SET {setList}
+                    WHERE ix_driver = @ix_driver
+                ";
 
                 sqlc.CommandTimeout = 60;
                 return await sqlc.ExecuteNonQueryAsync();
@@ -578,7 +461,8 @@
         }
         /// <summary>
         /// Adds one parameter per driver column, ix_driver included, to the given command; insert
-        /// and update both rely on this full set. The card id written here comes from
+        /// and update both rely on this full set and write exactly these columns, so each parameter
+        /// name must be the name of its column. The card id written here comes from
         /// CurrentCardID, which Create does not set when reading.
         /// </summary>
         public void AddValues(Driver entity, SqlCommand sqlc)
@@ -630,5 +514,16 @@
             // byte that Create casts back into the enum.
             sqlc.Parameters.AddWithNullableValue(@"country_establishment", entity.CountryOfEstablishment);
         }
+        /// <summary>
+        /// Returns the column names behind the command's parameters, in the order they were added
+        /// and without a leading @, so "@phone" and "phone" both give "phone".
+        /// </summary>
+        private static List<string> GetColumns(SqlCommand sqlc)
+        {
+            return sqlc.Parameters
+                .Cast<SqlParameter>()
+                .Select(p => p.ParameterName.TrimStart('@'))
+                .ToList();
+        }
     }
 }
